In the unit editor, the unit type and time zone pickers fall out of step when the unit or the lists behind them are swapped. Loading another unit leaves the previous unit's time zone selected, and the type is never matched to the types on offer. Clearing the unit refreshes nothing, and an editor opened without a unit has no time zones. Both pickers should always reflect the held unit and current lists, under the rules used at opening: an unknown type becomes the empty choice, while an unknown time zone shows no selection but keeps its stored id.

The constructor is the only place where the held unit is reconciled with the two lists. It looks up the unit type by id, falls back to the entry with id -1, and looks up the time zone by Olson id, with the entry whose TimeZone is null standing for an empty id. SetUnit does none of this: it clones the unit, calls RaiseAllPropertiesChanged and stops. So an editor that starts on one unit and then moves to another is only half loaded.

The time zone is the worst case, because the selection lives in its own field, _selectedTimeZone, and not on the unit. Say the editor opens on a unit with OlsonId "Europe/Berlin" and SetUnit then receives one with "Asia/Tokyo". Under the present lines the working copy holds "Asia/Tokyo", while SelectedTimeZone still returns the Berlin entry. The screen and the data disagree, and the user has no hint of it. Under the new lines the lookup runs again and SelectedTimeZone returns the Tokyo entry, provided the list has one.

The unit type fails more quietly. After SetUnit the UnitType getter returns whatever object the clone carries, and nothing ties that object to an entry of UnitTypes. A picker that compares by reference probably shows nothing selected in that case. The id is also treated differently on the two paths: with types -1 and 3 on offer, a unit with UnitTypeId 7 ends up with a null id through the constructor, yet keeps 7 through SetUnit. I want one rule, and the constructor's is the established one.

There is a related gap when the editor starts empty. The constructor assigns AvailableTimeZones only inside the branch for a non-null unit, so with a null unit the supplied time zones are dropped. A later SetUnit then has no list to match against and the user has nothing to pick from. The type list does not suffer from this, since it is wrapped before the check. I keep both lists unconditionally, and a null time zone array becomes an empty one as it does today.

My approach is to move the loading into one private method, LoadUnit, which both the constructor and SetUnit call. It takes the clone, finds the time zone entry, and assigns UnitType through its setter so that the id is rewritten from the chosen entry. The alternative is to copy the two lookups into SetUnit, but then the fallback rules live in two places and can drift apart again, which is exactly how the present mismatch looks. The lookups themselves become two small methods, because the list setters need them as well.

The list setters matter for the same reason. Replacing UnitTypes today raises only its own notification, so UnitType goes on pointing at an entry of the old collection. A bound list control may react to the replaced items by writing null into UnitType, and that setter turns null into a null UnitTypeId. I therefore read the id before announcing the new list and match with that saved value afterwards. With the id at 3 and a new list that contains type 3, the unit keeps 3 and UnitType becomes the new list's own entry.

If the new type list lacks the id, the unit falls to the empty choice and its UnitTypeId becomes null, the same as at opening. That changes data, so I limit it to the case where a unit is held and the new collection is not null. Assigning a null collection says nothing about which types exist, so it should not be a reason for this setter to rewrite the id. The reference check around the assignment stays, so assigning the same collection again does nothing.

AvailableTimeZones has a bare setter that stores the array and tells nobody. I give it the same reference check and a notification, then pick the entry again from the unit's Olson id and announce SelectedTimeZone. Here I write to the field and not through the SelectedTimeZone property, because the unit's id is the source of truth and has no need to be written back. The constructor also fills the list through its field, so opening the editor does not run this extra matching.

That leads to the SelectedTimeZone setter. Today, assigning null stores null, raises the notification and then fails on _selectedTimeZone.TimeZone. A list control whose items have just been replaced can plausibly assign exactly that. I considered treating null as clearing the Olson id, but the class already has an explicit entry for that, the one with a null TimeZone. At opening, a null selection means the stored id has no matching entry, and the id is kept. So the setter keeps the id for null too.

This is also what makes the AvailableTimeZones setter safe. If a control writes null back while the new array is being announced, the Olson id on the unit survives, and the lookup that follows still has the right value. Suppose the unit has "Asia/Tokyo" and the new array contains only the empty entry and Berlin. SelectedTimeZone becomes null, and OlsonId stays "Asia/Tokyo", so GetUnit does not hand back a unit with its time zone silently erased. Choosing the empty entry on purpose still writes null.

Clearing needs care as well. SetUnit with null currently drops the working copy and raises nothing, so bound fields go on showing a unit that is no longer held. I want the same refresh on both paths, which means each bound getter may be read with no unit behind it. The Power getter dereferences _unit directly and would throw at that moment, so it has to return null in that state. That one line is a condition of the refresh and not a separate cleanup.

With no unit held, the time zone lookup returns null and does not pick the empty entry. The empty entry means that a unit exists and has no time zone, which is a different statement, and an editor opened without a unit has a null selection today. Both lookups also tolerate a null list, since the two list properties accept null from outside and SetUnit has to go on working afterwards. In that state UnitType simply comes out null.

For callers, the program constructs this view model from a unit, a type list and a time zone array, and later reads the result through GetUnit. None of those signatures move, and a non-null unit given to the constructor goes through the same matching rules as before. What does differ is that SetUnit can now null an unknown type id, that clearing notifies, and that AvailableTimeZones is non-null after opening without a unit. I still have to check whether any view relies on the silent clearing, though that seems unlikely.

Tests should pin down the switch from the Berlin unit to the Tokyo one, the fallback of id 7 to the -1 entry with a null UnitTypeId after SetUnit, and an editor opened with null that then receives a unit and selects its zone. They should also replace each list while a handler on PropertyChanged writes null into the matching selection, and confirm that a known type id and any Olson id survive. A last case clears the unit and reads Power and SelectedTimeZone, expecting null from both and no exception.

@@ -2,7 +2,8 @@
  * Edits one unit through a working UnitDto obtained from Clone(false) on the supplied unit. Its
  * fields are exposed as bindable properties that write straight through to it. The constructor
  * matches the unit's type id against the supplied unit types and its Olson id against the supplied
- * time zones. SetUnit later swaps the working copy, and GetUnit returns it with the edits applied.
+ * time zones. SetUnit later swaps the working copy and matches again, as does replacing either
+ * list, and GetUnit returns the working copy with the edits applied.
  * The unit type with id -1 and the time zone entry whose TimeZone is null act as the empty choice:
  * selecting them writes null to UnitTypeId and OlsonId respectively.
  */
@@ -28,34 +29,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnitEditorViewModel(UnitDto unit, IReadOnlyList<UnitTypeDto> unitTypes, OlsonTimeZoneViewModel[] timeZones)
         {
-            // The type list is wrapped even when unit is null, so UnitTypes is always available.
+            // Both lists are kept even when unit is null, so a later SetUnit can match against them.
             _unitTypes = new ObservableCollection<UnitTypeDto>(unitTypes);
-            if (unit != null)
-            {
-                // Edits go to the result of Clone(false), not to the caller's object.
-                _unit = unit.Clone(false);
-                UnitTypeDto m;
-                if (_unit.UnitTypeId.HasValue)
-                {
-                    // A type id with no match falls back to the -1 entry, and if that is missing
-                    // too UnitType becomes null. For example, UnitTypeId 7 with types {-1, 3}
-                    // selects the -1 entry.
-                    m = _unitTypes.FirstOrDefault((UnitTypeDto t) => t.UnitTypeId == _unit.UnitTypeId) ?? _unitTypes.FirstOrDefault((UnitTypeDto t) => t.UnitTypeId == -1);
-                }
-                else
-                {
-                    m = _unitTypes.FirstOrDefault((UnitTypeDto t) => t.UnitTypeId == -1);
-                }
-                // Assigned through the setter, which also rewrites _unit.UnitTypeId from the
-                // chosen entry, so an unmatched id such as 7 ends up null.
-                UnitType = m;
-                // A null array becomes empty so the lookups below work on it.
-                AvailableTimeZones = timeZones ?? new OlsonTimeZoneViewModel[0];
-                // Set on the field rather than the property, so no notification fires and
-                // _unit.OlsonId is left untouched. A null or empty OlsonId picks the entry with a
-                // null TimeZone, and an OlsonId with no matching zone leaves the selection null.
-                _selectedTimeZone = (string.IsNullOrEmpty(_unit?.OlsonId) ? AvailableTimeZones.FirstOrDefault((OlsonTimeZoneViewModel z) => z.TimeZone == null) : AvailableTimeZones.FirstOrDefault((OlsonTimeZoneViewModel z) => z?.TimeZone != null && z.TimeZone.OlsonId == _unit.OlsonId));
-            }
+            _availableTimeZones = timeZones ?? new OlsonTimeZoneViewModel[0];
+            LoadUnit(unit);
         }
         /// <summary>
         /// The text getters use ?. so they return null while no unit is held.
@@ -229,8 +206,15 @@
                 // notification.
                 if (_unitTypes != value)
                 {
+                    // Read before the notification, because a bound list control may reset UnitType
+                    // when its items are replaced.
+                    int? unitTypeId = _unit?.UnitTypeId;
                     _unitTypes = value;
                     RaisePropertyChanged("UnitTypes");
+                    if (_unit != null && value != null)
+                    {
+                        UnitType = FindUnitType(unitTypeId);
+                    }
                 }
             }
         }
@@ -253,7 +237,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _unit.Power;
+                return _unit?.Power;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -268,7 +252,7 @@
             }
         }
         /// <summary>
-        /// The setter raises no notification; in this class only the constructor assigns it.
+        /// Replacing the array selects the entry that matches the unit's Olson id again.
         /// </summary>
         public OlsonTimeZoneViewModel[] AvailableTimeZones
         {
@@ -280,7 +264,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _availableTimeZones = value;
+                if (_availableTimeZones != value)
+                {
+                    _availableTimeZones = value;
+                    RaisePropertyChanged("AvailableTimeZones");
+                    // Set on the field, so _unit.OlsonId is left untouched.
+                    _selectedTimeZone = FindTimeZone();
+                    RaisePropertyChanged("SelectedTimeZone");
+                }
             }
         }
         public OlsonTimeZoneViewModel SelectedTimeZone
@@ -294,28 +285,59 @@
             set
             {
                 // Notifies before writing back. The entry with a null TimeZone writes null, which
-                // clears the unit's Olson id.
+                // clears the unit's Olson id. A null selection only means that no entry matches,
+                // so the id is kept.
                 _selectedTimeZone = value;
                 RaisePropertyChanged("SelectedTimeZone");
-                _unit.OlsonId = _selectedTimeZone.TimeZone?.OlsonId;
+                if (_selectedTimeZone != null)
+                {
+                    _unit.OlsonId = _selectedTimeZone.TimeZone?.OlsonId;
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUnit(UnitDto unit)
         {
-            // Replaces the working copy and refreshes every binding. The time zone is not matched
-            // again, so SelectedTimeZone keeps its earlier entry while UnitType now reads the new
-            // unit's own UnitType.
-            if (unit != null)
-            {
-                _unit = unit.Clone(false);
-                RaiseAllPropertiesChanged();
-            }
-            else
-            {
-                // Clearing raises no notification.
-                _unit = null;
-            }
+            // Replaces the working copy, matches its unit type and time zone as the constructor
+            // does, and refreshes every binding. Null clears the editor.
+            LoadUnit(unit);
+            RaiseAllPropertiesChanged();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadUnit(UnitDto unit)
+        {
+            // Edits go to the result of Clone(false), not to the caller's object.
+            _unit = unit?.Clone(false);
+            _selectedTimeZone = FindTimeZone();
+            if (_unit != null)
+            {
+                // The setter also rewrites _unit.UnitTypeId from the chosen entry, so an unmatched
+                // id ends up null.
+                UnitType = FindUnitType(_unit.UnitTypeId);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnitTypeDto FindUnitType(int? unitTypeId)
+        {
+            // An id with no match falls back to the -1 entry, and to null if that is missing too.
+            // For example, id 7 with types {-1, 3} selects the -1 entry.
+            UnitTypeDto match = unitTypeId.HasValue ? _unitTypes?.FirstOrDefault((UnitTypeDto t) => t.UnitTypeId == unitTypeId) : null;
+            return match ?? _unitTypes?.FirstOrDefault((UnitTypeDto t) => t.UnitTypeId == -1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OlsonTimeZoneViewModel FindTimeZone()
+        {
+            if (_unit == null)
+            {
+                return null;
+            }
+            // A null or empty OlsonId picks the entry with a null TimeZone, and an OlsonId with no
+            // matching zone gives null.
+            if (string.IsNullOrEmpty(_unit.OlsonId))
+            {
+                return _availableTimeZones?.FirstOrDefault((OlsonTimeZoneViewModel z) => z.TimeZone == null);
+            }
+            return _availableTimeZones?.FirstOrDefault((OlsonTimeZoneViewModel z) => z?.TimeZone != null && z.TimeZone.OlsonId == _unit.OlsonId);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UnitDto GetUnit()
